The anteproyecto tests cover replacing, adding and deleting individual files when an existing anteproyecto is saved again, but not two related cases. Nothing checks that the folio assigned at creation survives an edit that sends no folio. Nothing checks that saving with an empty file list clears every file of that anteproyecto while leaving other anteproyectos' files alone. Both are easy to break in the save logic and should be covered.

`GuardarDaFolioYAgregaReemplazaYBorraArchivos` creates an anteproyecto that gets folio "AP-2". It then calls `Guardar` with the same `Codigo`, a new `Titulo` and two files. After that it only checks the file names with their first bytes and the new title. The edit DTO carries no `Folio`. If the save path copied every DTO field onto the stored row, the folio would silently become null or empty after any edit, and no current assertion would catch it. Today the folio is read only once, right after creation.

The file list is covered only for the mixed case: a.pdf replaced, b.pdf dropped, c.pdf added. An empty list is the extreme of "anything missing gets deleted", and it is where a diffing implementation is most likely to slip. It might skip the sync when there is nothing to insert, or delete by a condition that is wider than the anteproyecto's code. An empty list is already a valid input, because the enlaceB case builds one with `Datos.Lista<ArchivoAnteproyectoDTO>()`, so testing it adds no new kind of input.

For the folio I extend the existing test instead of writing a new one. The edit is already there, so I project `Titulo` and `Folio` together in one `ObtenerPorID` call and assert "Norma 2" and "AP-2" on the result. Under the current assertions a stored folio of null would pass. With the extra assertion it fails. For the empty list I add a separate test, `GuardarSinArchivosBorraSoloLosDelAnteproyecto`. It needs its own setup: a second anteproyecto created first with "c.pdf", then the one under test with "a.pdf" and "b.pdf". This guards against a delete that is not filtered by anteproyecto.

In the new test, the anteproyecto under test starts with `Archivos(codigo)` giving two entries. After `Guardar` with `Codigo = codigo`, `Titulo = "Norma 3"` and an empty list, `Archivos(codigo)` must be empty and `Archivos(otro)` must still have exactly one entry. I use `Assert.Single` for the other anteproyecto rather than comparing against a name plus byte. The helper appends `Archivo[0]`, and the content that `Datos.Anteproyecto` writes is not something this test should depend on. I also read back the title, which shows the save was applied and not rejected silently, since an empty list from the owning enlace should be accepted.

The session stays "enlaceA" throughout, so the dependency check that the enlaceB case already covers is not involved. The new test follows the constructor's `Datos.Escenario()` reset like the others, so its codes do not depend on other tests. No existing assertion is loosened.

@@ -41,7 +41,10 @@
                                        new ArchivoAnteproyectoDTO { ArchivoNombre = "c.pdf", Archivo = new byte[] { 3 } })
             });
             Assert.Equal(new[] { "a.pdf9", "c.pdf3" }, Archivos(codigo));
-            Assert.Equal("Norma 2", anteproyectos.ObtenerPorID(codigo, x => new AnteproyectoDTO { Titulo = x.Titulo }).Titulo);
+            var editado = anteproyectos.ObtenerPorID(codigo, x => new AnteproyectoDTO { Titulo = x.Titulo, Folio = x.Folio });
+            Assert.Equal("Norma 2", editado.Titulo);
+            // The edit sends no folio, so the one given at creation must stay.
+            Assert.Equal("AP-2", editado.Folio);
         }
 
         [Fact]
@@ -59,6 +62,22 @@
             Sesion("enlaceA");
             // The rejected attempts created nothing.
             Assert.Single(anteproyectos.Filter(x => new AnteproyectoDTO { Codigo = x.Codigo }));
+        }
+
+        [Fact]
+        public void GuardarSinArchivosBorraSoloLosDelAnteproyecto()
+        {
+            Sesion("enlaceA");
+            short otro = Datos.Anteproyecto("c.pdf");
+            short codigo = Datos.Anteproyecto("a.pdf", "b.pdf");
+            Assert.Equal(2, Archivos(codigo).Length);
+
+            // An empty list removes every file of the anteproyecto being saved.
+            anteproyectos.Guardar(new AnteproyectoDTO { Codigo = codigo, Titulo = "Norma 3", Archivos = Datos.Lista<ArchivoAnteproyectoDTO>() });
+            Assert.Empty(Archivos(codigo));
+            // Files that belong to other anteproyectos are left alone.
+            Assert.Single(Archivos(otro));
+            Assert.Equal("Norma 3", anteproyectos.ObtenerPorID(codigo, x => new AnteproyectoDTO { Titulo = x.Titulo }).Titulo);
         }
 
         [Fact]
